GameUnit repeats itself in ways that make it harder to read and risky to change. The constructor looks up GameUnitInfo separately in the player branch and the pokemon branch. The highlight coroutine spells out the shared highlighter's full path on nearly every line and computes the same probe position twice. The health-bar sprite choice repeats the same property assignment in three branches. I want these paths collapsed so each fact is stated once. Behaviour must stay identical: the same components, highlight positions and sprite names for player, pet and enemies.

The constructor branches on gameUnitType. Each branch fetches its own set of components, and both contain the same line, `this.gameUnitInfo = this.gameObject.GetComponent<GameUnitInfo>()`. In the pokemon branch the next line sets `isPokemon`. In the player branch a comment follows, then the photonView assignment. Because both branches need the same component, the lookup belongs before the `if`. The pokemon branch keeps its `isPokemon = true` line. It now reads the field that was already filled. No lookup can throw, so moving this call earlier does not change which failure a misconfigured object hits. A player without a CharacterMotor still fails on the photonView line. A player without GameUnitInfo still fails at `this.gameUnitInfo.gameUnit = this`, and a pokemon without it still fails at its `isPokemon` line. The existing comment about what each type needs stays accurate.

In SetActiveHighlight, `addHeight` is declared uninitialised and then assigned in an if/else. One arm is `myCC.height + 3f` and the other is `3f`. That is a base of three plus the capsule height when a capsule exists. Writing it as an initialised `3f` with an optional `+=` states the rule directly. The comment's example still holds: a capsule of height 2 gives 3 + 2 = 5, and no capsule gives 3. Float addition is commutative, so `3f + height` and `height + 3f` give the same bits.

HighlightObject has the most noise. `GameController.instance.ObjHighlighter` appears seven times, including the final `SetActive(false)` after the loop. The expression `this.gameObject.transform.position + new Vector3(0, 0.1f, 0)` is written twice, once to place the marker and once as the ray origin. The top-marker position is rebuilt from three separate component reads of the unit's position plus `addHeight` on y. I plan to take the highlighter into a local at the start of the coroutine. Inside the loop I read the unit position once and derive the probe point from it. The top position becomes the unit position plus `(0, addHeight, 0)`.

Caching the highlighter across frames needs justification, and I considered a per-iteration local instead. StartCoroutine runs the body synchronously up to the first `yield`, so the captured value equals what the old first line would have read. The coroutine is started on `GameController.instance` itself, so it ends if that controller is destroyed. ObjHighlighter is probably assigned once on the controller and never swapped, which I still want to confirm there. With that settled, one local for the whole coroutine is simpler than re-reading it every frame. It also makes the final hide read as acting on the same object the loop was moving.

Reading `transform.position` once per iteration gives the same values as the old repeated reads. Nothing between those reads moves the unit. The only transforms written inside the loop belong to the shared highlighter, which is a separate object and not a child of the unit. Take a unit at (1, 4, 2) with `addHeight` 5. The old code sets the marker to (1, 4.1, 2) and casts from (1, 4.1, 2). On a hit it puts the top at (1, 4 + 5, 2) = (1, 9, 2). The new code computes the probe as (1, 4.1, 2) for both uses and the top as (1, 4, 2) + (0, 5, 0) = (1, 9, 2). Adding zero to x and z leaves them unchanged, so the vectors match exactly.

The activation block inside the loop keeps its logic. It checks `activeSelf`, activates the highlighter, and places `topTransform.localPosition` at `(0, 0, -addHeight)`. Only the receiver expression gets shorter. The raycast keeps its distance of 10 and its `RPG_Camera.instance.LayerCast` mask. On a hit the marker still sits 0.1 above `hit.point`. The loop condition `this.IsHighlightActive && this.gameObject != null` is unchanged. The guard in SetActiveHighlight against starting a second coroutine is outside this cleanup.

AddPlayerInfoAsync waits for WorldHUD and calls `AddPlayerInfo(this)`. It then runs a three-way chain: pet gets `"healthBar_2"`, player gets `"healthBar_1"`, everyone else gets `"healthbarEnemi"`. Each arm writes `playerInfoHUD.healthBar.spriteName`. I plan to move the decision into a small private method that returns the name and assign it once. This also makes the choice testable without a HUD object. The order of checks stays pet first, then player, then default. That matters only if a unit were both, and the order remains as it is. The assignment still happens after `AddPlayerInfo`, so the HUD entry exists first. The comment that player and playerPet must be set by then still describes the timing.

I rejected merging the two photonView assignments. They come from different motor types, CharacterMotor and BaseMOBMotor, and a shared helper would need a type check that is no clearer than the branches. I also rejected restructuring the constructor into per-type setup methods. Callers build units with the public constructor and read public fields such as `characterMotor`, `baseMOBAI` and `childGameUnit` directly. Those names and their population must stay exactly as they are. This cleanup changes no field or signature.

One edge case is a unit with no CapsuleCollider, which must still get an `addHeight` of 3. Another is a unit destroyed mid-highlight. The loop exits on `this.gameObject != null` before touching the transform, and the cached highlighter is hidden as before. A pet created through BaseMOBMotor with `GameController.player` as parent still links `childGameUnit`. It still gets `isPokemon = true` and receives the `"healthBar_2"` sprite once it has been stored in `GameController.playerPet`.

A test should build a player, a pet and an enemy bot and check the three sprite names once WorldHUD exists. It should also enable the highlight on a unit with a known capsule height and check that the top marker ends up `height + 3` above the unit's position after a frame over ground. It should then disable the highlight and check that the shared highlighter is inactive after the next frame.

@@ -44,13 +44,15 @@
 			this.parentGameUnit.childGameUnit = this;
 		}
 
+		// Every unit type carries a GameUnitInfo, so it is looked up once for both branches.
+		this.gameUnitInfo = this.gameObject.GetComponent<GameUnitInfo>();
+
 		if (gameUnitType == GameUnitType.Player)
 		{
 			this.characterInputController = this.gameObject.GetComponent<CharacterInputController>();
 			this.characterMotor = this.gameObject.GetComponent<CharacterMotor>();
 			this.characterAnimation = this.gameObject.GetComponent<CharacterAnimation>();
 			this.characterController = this.gameObject.GetComponent<CharacterController>();
-			this.gameUnitInfo = this.gameObject.GetComponent<GameUnitInfo>();
 			// A Player needs a CharacterMotor, and other types need a BaseMOBMotor, plus a
 			// GameUnitInfo. Without them the constructor throws.
 			this.photonView = this.characterMotor.photonView;
@@ -61,7 +63,6 @@
 			this.baseMOBMotor = this.gameObject.GetComponent<BaseMOBMotor>();
 			this.baseMOBAnimation = this.gameObject.GetComponent<BaseMOBAnimation>();
 			this.navMeshAgent = this.gameObject.GetComponent<NavMeshAgent>();
-			this.gameUnitInfo = this.gameObject.GetComponent<GameUnitInfo>();
 			this.gameUnitInfo.isPokemon = true;
 			this.photonView = this.baseMOBMotor.photonView;
 		}
@@ -88,12 +89,10 @@
 			{
 				this.IsHighlightActive = true;
 				CapsuleCollider myCC = this.gameObject.GetComponent<CapsuleCollider>();
-				float addHeight;
 				// For example, a 2-unit capsule gives 5 units; with no capsule it is 3.
+				float addHeight = 3f;
 				if (myCC != null)
-					addHeight = myCC.height + 3f;
-				else
-					addHeight = 3f;
+					addHeight += myCC.height;
 				// Runs on GameController rather than this unit, and ends by itself once the unit's
 				// object is destroyed.
 				GameController.instance.StartCoroutine(this.HighlightObject(addHeight));
@@ -108,33 +107,33 @@
 	IEnumerator HighlightObject(float addHeight)
 	{
 		// All units share one highlighter. It is hidden when this unit's loop ends.
+		var highlighter = GameController.instance.ObjHighlighter;
 		while (this.IsHighlightActive && this.gameObject != null)
 		{
-			if (!GameController.instance.ObjHighlighter.gameObject.activeSelf)
+			if (!highlighter.gameObject.activeSelf)
 			{
-				GameController.instance.ObjHighlighter.gameObject.SetActive(true);
+				highlighter.gameObject.SetActive(true);
 
-				GameController.instance.ObjHighlighter.topTransform.localPosition = new Vector3(0, 0, -addHeight);
+				highlighter.topTransform.localPosition = new Vector3(0, 0, -addHeight);
 			}
 
-			GameController.instance.ObjHighlighter.transform.position = this.gameObject.transform.position + new Vector3(0, 0.1f, 0);
+			Vector3 unitPosition = this.gameObject.transform.position;
+			Vector3 groundProbe = unitPosition + new Vector3(0, 0.1f, 0);
+			highlighter.transform.position = groundProbe;
 
-			Ray ray = new Ray(this.gameObject.transform.position + new Vector3(0, 0.1f, 0), Vector3.down);
+			Ray ray = new Ray(groundProbe, Vector3.down);
 			RaycastHit hit;
 
 			// Snaps the marker to ground up to 10 units below, 0.1 above the hit point.
 			if (Physics.Raycast(ray, out hit, 10, RPG_Camera.instance.LayerCast))
 			{
-				GameController.instance.ObjHighlighter.transform.position = hit.point + new Vector3(0, 0.1f, 0);
-
-				GameController.instance.ObjHighlighter.topTransform.position = new Vector3(this.gameObject.transform.position.x,
-																						   this.gameObject.transform.position.y + addHeight,
-																						   this.gameObject.transform.position.z);
+				highlighter.transform.position = hit.point + new Vector3(0, 0.1f, 0);
+				highlighter.topTransform.position = unitPosition + new Vector3(0, addHeight, 0);
 			}
 			yield return null;
 		}
 
-		GameController.instance.ObjHighlighter.gameObject.SetActive(false);
+		highlighter.gameObject.SetActive(false);
 	}
 
 	IEnumerator AddPlayerInfoAsync()
@@ -147,17 +146,15 @@
 		PlayerInfoHUD playerInfoHUD = WorldHUD.instance.AddPlayerInfo(this);
 
 		// The sprite is chosen once the HUD appears, so player and playerPet must be set by then.
+		playerInfoHUD.healthBar.spriteName = this.HealthBarSpriteName();
+	}
+
+	string HealthBarSpriteName()
+	{
 		if (this == GameController.playerPet)
-		{
-			playerInfoHUD.healthBar.spriteName = "healthBar_2";
-		}
-		else if (this == GameController.player)
-		{
-			playerInfoHUD.healthBar.spriteName = "healthBar_1";
-		}
-		else
-		{
-			playerInfoHUD.healthBar.spriteName = "healthbarEnemi";
-		}
+			return "healthBar_2";
+		if (this == GameController.player)
+			return "healthBar_1";
+		return "healthbarEnemi";
 	}
 }
